Several match tests check that something is absent, off or silent without first showing that it was present, on or able to happen. The pause test says the joystick disappears but never shows it was on screen. The half-time tests check that the skip button and the walk-off animation are gone without showing they ever ran. The five-wins test would still pass if full time recorded no result at all. The silent-sound test never confirms that the shot was taken. Each of these checks can pass while the behaviour it names is broken. They should fail in that case.

The pattern I want to remove is a negative assertion with no matching positive one. Assert.Null, Assert.False and Assert.DoesNotContain pass just as well when the thing was never there as when the game removed it. In a frame-stepping test that steers play by hand this matters. If a set-up step quietly does nothing, every later check that says "not there" stays green.

In PauseResumesTogglesMusicAndRestarts the test clicks PauseButton and then asserts Find("MobileJoystick") is null. Nothing before that shows the joystick existed. The comment claims that pausing hides it, and the later NotNull after ResumeButton only shows that resuming brings it up. The same gap holds for the music toggle: Assert.False(ControllerScript.isSoundOn()) after PauseMusicButton proves nothing if sound was already off. The log check for "ads: OnPause" also has no "before". I want the joystick present, sound on and no OnPause entry in the log before the pause button is clicked. Sound is probably on by default, since the sound test has to call toggleSoundOnOff(false) to turn it off.

In HalfTimeWalkOffSummaryAndSecondHalf the test reaches BREAK_TIME, waits up to 3000 frames for the summary, and then asserts Find("btnSkip") is null. The only reason to make that check is to show the skip button went away with the walk-off. The skipping test clicks btnSkip at exactly the same point, ten frames after gameTime is set to 44.99, so the button should be findable there. I want that shown first, along with GameConstants.isHalfTimeAnimationRunning being true. Once the summary is up I want it false, because the walk-off has then finished.

SkippingTheWalkOffAndStartingTheSecondHalfOnce has the mirror image. It clicks btnSkip and asserts isHalfTimeAnimationRunning is false, but the flag may never have been set. Before the click I want two things shown: the flag is true, and game.state is BREAK_TIME. The second matters because the test has only Frames(10) to reach the break, and the half-time test asserts the same state after the same ten frames.

FiveWinsInARowCountFromTheLastDrawOrLoss is the subtlest case. Four wins are recorded directly, then FullTime(0, 1) and FullTime(1, 0) are played. The test asserts the achievement is still locked, records four more wins and asserts it is unlocked. Suppose full time recorded nothing. The run would then be four wins, so the first check holds. Four more wins make eight, so the second check holds too. The test passes without ever testing that a loss resets the run. To close this, I read totalNumberOfMatchesPlayed and totalNumberOfMatchesWon once the four wins are in. After the loss, played must be one higher and won unchanged. After the win, played must be two higher and won one higher. I keep the counts relative rather than absolute because I do not know whether recordAMatchWon also raises the played count. FullTimeRecordsTheMatchAndTheQuickMenuPaysTheWinner already shows that one FullTime(2, 0) leaves both counts at 1, so FullTime does record. I also assert the achievement is locked right after the four wins, to pin down the starting point.

In SoundsFollowTheSoundSetting the test gives Player3 the ball, clicks ShootButton, steps 30 frames and asserts the log has no "sound: kick". If the shot never happened, for example because the button was not reachable or the state was wrong, the check would still pass. KeyAAndTheTouchButtonsKickAndSprint shows that a player handed the ball by GiveBall is in SHOOTING two frames after a shot input. So I keep the player that GiveBall returns, step two frames, assert SHOOTING, and then step the remaining 28. That keeps the total at 30 frames, so the later log checks see the same window as before.

I considered narrower ways to do this, such as checking the log for "sound: pass" or watching the ball's velocity. They tie the test to details the other tests do not already rely on. Several of the positive checks I am adding copy a state or a lookup that another test in this class already depends on at the same moment: the btnSkip click after ten frames of break, SHOOTING two frames after a shot, and the match counters after FullTime. That makes them unlikely to be wrong about the game. It also stays inside the rule of only adding checks, since no existing assertion is loosened or removed.

Some edge cases need care. The Frames(2) plus Frames(28) split must not change what the later DoesNotContain checks see, and the sum is still 30. Changing GiveBall's call into an assignment does not affect the helper, which already returns the player. In the five-wins test, if recordAMatchWon does raise the played count, the relative baseline still absorbs it, because it is read after those four calls. The new checks before PauseButton run before any state change in that test, so the existing sequence after them is untouched.

For concrete values, take the five-wins test with a build where full time fails to record. Today the result is locked after the 1-0 win with four wins counted, then unlocked with eight, and the test passes. With the new checks, played is still the baseline after FullTime(0, 1), so Assert.Equal(played + 1, …) fails at once and names the real fault. In the skipping test, if the break had not yet started after ten frames, today's Assert.False on the animation flag would pass on a flag that was never set. Now the BREAK_TIME check fails and reports the actual state.

@@ -405,6 +405,12 @@
 	public void PauseResumesTogglesMusicAndRestarts()
 	{
 		Start();
+		// Before the pause the joystick is on screen, sound is on and no pause has reached the
+		// ads, so each check below shows a change the pause or the music button made rather than
+		// a state the match was already in.
+		Assert.NotNull(Find("MobileJoystick"));
+		Assert.True(ControllerScript.isSoundOn());
+		Assert.DoesNotContain("ads: OnPause", log.ToString());
 		Click("PauseButton");
 		Assert.Equal(0, Time.timeScale);
 		// Pausing hides the joystick, and resuming brings it back.
@@ -462,9 +468,15 @@
 		Assert.Equal(Player_Script.Player_State.WALK_OUT_GROUND, Player("Oponent5").state);
 		Ball.transform.position = Player("Oponent5").transform.position;
 		Assert.Contains("sound: whistle", log.ToString());
+		// While the players walk off, the animation runs and the skip button is shown, so its
+		// absence once the summary is up shows that it went with the walk-off rather than that
+		// it never appeared.
+		Assert.True(GameConstants.isHalfTimeAnimationRunning);
+		Assert.NotNull(Find("btnSkip"));
 		// The summary appears only after the walk-off, so this allows up to 3000 frames.
 		FramesUntil(() => Find("SummaryMenu(Clone)"), 3000);
 		Frames(1);
+		Assert.False(GameConstants.isHalfTimeAnimationRunning);
 		Assert.Null(Find("btnSkip"));
 		Assert.Equal("HALF TIME", Text("Title"));
 		Frames(130);
@@ -486,7 +498,10 @@
 		KickOff();
 		InGameState_Script.gameTime = 44.99f;
 		Frames(10);
-		// Skipping ends the walk-off animation at once.
+		// The break has begun and the walk-off animation is running when the skip is pressed,
+		// and skipping ends it at once, on the same frame.
+		Assert.Equal(InGameState_Script.InGameState.BREAK_TIME, game.state);
+		Assert.True(GameConstants.isHalfTimeAnimationRunning);
 		Click("btnSkip");
 		Assert.False(GameConstants.isHalfTimeAnimationRunning);
 		Frames(130);
@@ -569,10 +584,21 @@
 		// the 1-0 win after it is only the first of a new run, and four more wins make five and
 		// unlock the achievement.
 		for (int win = 0; win < 4; win++) ControllerScript.recordAMatchWon();
+		// The counts are taken after the four wins and checked after each match, so that the
+		// loss and the win are known to be recorded. Without this the checks on the achievement
+		// would also pass if full time recorded nothing, as four wins and then four more make a
+		// run of eight.
+		int played = ControllerScript.totalNumberOfMatchesPlayed();
+		int won = ControllerScript.totalNumberOfMatchesWon();
+		Assert.False(AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WIN5CONTINOUSMATHCES));
 		Start();
 		FullTime(0, 1);
+		Assert.Equal(played + 1, ControllerScript.totalNumberOfMatchesPlayed());
+		Assert.Equal(won, ControllerScript.totalNumberOfMatchesWon());
 		Start();
 		FullTime(1, 0);
+		Assert.Equal(played + 2, ControllerScript.totalNumberOfMatchesPlayed());
+		Assert.Equal(won + 1, ControllerScript.totalNumberOfMatchesWon());
 		Assert.False(AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WIN5CONTINOUSMATHCES));
 		for (int win = 0; win < 4; win++) ControllerScript.recordAMatchWon();
 		Assert.True(AchievementManager.IsAchievementUnlock(AchievementManager.AchievementNames.WIN5CONTINOUSMATHCES));
@@ -668,9 +694,14 @@
 		ControllerScript.toggleSoundOnOff(false);
 		Start();
 		KickOff();
-		GiveBall("Player3", new Vector3(10, 0.22f, -10), new Vector3(10, 0.22f, 0));
+		Player_Script player = GiveBall("Player3", new Vector3(10, 0.22f, -10), new Vector3(10, 0.22f, 0));
 		Click("ShootButton");
-		Frames(30);
+		// The shot must really be taken, two frames on as with key a, so that the missing kick
+		// sound comes from the setting and not from a shot that never happened. The remaining
+		// frames keep the total at 30.
+		Frames(2);
+		Assert.Equal(Player_Script.Player_State.SHOOTING, player.state);
+		Frames(28);
 		Assert.DoesNotContain("sound: kick", log.ToString());
 		Assert.DoesNotContain("sound: play CrowdSound", log.ToString());
 		Click("PauseButton");
